When a chat message fails to send, the error toast shows only the error text. The outcome arrives after the send has finished, so someone who writes several messages in a row cannot tell which one was lost, or whether it was a translated one. The failure toast should identify the message by quoting its opening words on one line, kept short for long texts, followed by the customer and operator languages if translation was set, and then the existing error text. A blank message should still give the error text alone. Successful sends should behave as they do today.

The failure handler publishes a `ToastMvxMessage` whose whole text is `errorMsg`. Nothing about the message goes into it, although the request that was sent is still at hand in the same method. The header says the outcome is handled later, queued with `EnqueueAfterCommandExecuted`, so the toast can turn up when the user's attention has already moved on to the next line of conversation. An error without a subject is of little use then: the user has to guess what to send again.

Two view models build this command, one for the client chat and one for the operator chat, and both get their failure toast from here. That makes this the right place to name the message. Doing it in the view models would mean writing it twice, and they would first need a way to learn about the failure. I keep the toast type, its `Error` style and `this` as sender. The sender matters, because the Android base activity keeps a list of sender types to ignore, and `SendMessageCommandBuilder` is in it.

For the wording I want a label in front of the error rather than a new sentence around it. The error text comes from the response and may be localised, so a fixed English phrase such as "could not be sent" might clash with it. Quotation marks, a language pair in brackets and a colon need no translation. The pair is written as customer language, slash, operator language, without an arrow, because both sides of the chat use this command and an arrow would be wrong for one of them.

Chat text can be long or hold line breaks, and a toast is small. So I split the content on whitespace, join the words with single spaces and quote at most 60 characters, adding three dots when something was cut. The limit is a judgement about what is enough to recognise one's own message, and it sits in a named constant so that it is easy to adjust. Emoji are common in chat and many of them take two `char` values, so a cut that would land between the halves steps back by one instead of leaving a broken character before the dots.

Take the content "See you", a line break, "at noon", with translation set for English and German, and an error text of "Timeout". At present the toast reads Timeout and nothing more. With the label it reads "See you at noon" (English / German): Timeout. For a plain message of eighty letters a with the same error, the toast today is again just Timeout. Afterwards it shows sixty of those letters and three dots inside quotation marks, then the colon and Timeout, with no brackets since no translation was asked for.

Blank content needs care. If `Content` is null or only whitespace there is nothing to quote, so the label is empty and the toast falls back to `errorMsg` exactly as now. Treating null as empty also matters because the label is worked out before the send: a throw there would stop a request that goes to the service today. If translation is set but a language name is missing, the brackets show a gap on that side. I leave that alone, since it points at what was wrong with the request.

I compute the label at the top of `ExecuteCommandAction` instead of inside the failure handler. The request object belongs to the caller and could be changed while the service call is pending, and the toast should name the text as it was when sent. The cost is a little string work on every successful send, which is negligible next to the call itself. The request fields are only read, so what the service receives is unaffected.

Tests should pin down the toast text for a short plain message, a translated one with a line break, content of exactly 60 characters, which stays whole, and of 61, which is cut. An emoji straddling the limit and blank content deserve a case each. One more should confirm that success still publishes `ChatMessageSentSuccessMvxMessage` and no toast. The header comment also describes the failure toast as carrying the error text only, so it has to be brought in line.

@@ -2,8 +2,10 @@
  * Sends a chat message through the chat service. When the request has translation set, it takes
  * the raw request path with a translation payload; otherwise it sends plain text. The outcome is
  * handled later, queued with EnqueueAfterCommandExecuted. Success publishes
- * ChatMessageSentSuccessMvxMessage, and failure publishes an error toast with the error text.
+ * ChatMessageSentSuccessMvxMessage, and failure publishes an error toast that quotes the start
+ * of the message, with the language pair of a translated one, ahead of the error text.
  */
+using System;
 using System.Threading.Tasks;
 using WELVIZO.Model.Requests;
 using WELVIZO.Messenging.Messages;
@@ -18,6 +20,9 @@
 {
     public class SendMessageCommandBuilder : AsyncGuardedCommandBuilder<AddChatMessageRequest>
     {
+        // Longest stretch of the message text that a failure toast quotes.
+        const int MaxQuotedLength = 60;
+
         readonly IChatMessageService _chatMessageService;
 
         public SendMessageCommandBuilder(IChatMessageService chatMessageService)
@@ -29,6 +34,10 @@
 
         protected override async Task ExecuteCommandAction(AddChatMessageRequest item)
         {
+            // Built before sending, so a failure toast names the text as it was sent, even if the
+            // request object changes while the service call is pending.
+            var messageLabel = DescribeMessage(item);
+
             // Both branches assign this variable, so Handle is never reached while it still holds
             // the initial null.
             Response sendChatMessageResponse = null;
@@ -59,11 +68,41 @@
                 },
                 errorMsg =>
                 {
-                    ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, errorMsg)
+                    var toastText = messageLabel.Length == 0 ? errorMsg : $"{messageLabel}: {errorMsg}";
+                    ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, toastText)
                     {
                         Style = ToastMvxMessage.ToastStyle.Error
                     });
                 }));
         }
+
+        // Returns an empty string for a blank message, which leaves nothing to quote.
+        static string DescribeMessage(AddChatMessageRequest item)
+        {
+            var quote = QuoteContent(item.Content);
+            if (quote.Length == 0 || !item.IsTranslationSet)
+            {
+                return quote;
+            }
+
+            return $"{quote} ({item.CustomerLanguage} / {item.OperatorLanguage})";
+        }
+
+        // Puts the text on one line and shortens it to MaxQuotedLength characters plus dots.
+        static string QuoteContent(string content)
+        {
+            var words = (content ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            if (text.Length > MaxQuotedLength)
+            {
+                // Step back rather than cut between the two halves of a surrogate pair.
+                var end = char.IsHighSurrogate(text[MaxQuotedLength - 1])
+                    ? MaxQuotedLength - 1
+                    : MaxQuotedLength;
+                text = text.Substring(0, end).TrimEnd() + "...";
+            }
+
+            return text.Length == 0 ? text : $"\"{text}\"";
+        }
     }
 }
